Every death these run-scene tests produce is a desertion death. Enemy fire only ever takes off one 25-point hit in the HUD test. Nothing checks that hits add up, that a gunfire death brings up the death screen without the desertion line, or that R recovers from it. Nothing checks that a restart refills the bars and the milestones. Nothing checks that a shorter run leaves the stored best alone. The record test also never checks for script errors. The suite should cover death by gunfire and the fresh run that follows it as carefully as it covers desertion.

The run scene can end in two ways that the player meets constantly: straying from the assault line and getting hit. These tests cover the first thoroughly. The desertion test walks through the warning, the grace period, the instant kill past 17 m and the cause line. The death-and-restart test also dies by desertion: it warps the player to x 17.5 and reads "Shot for desertion by your own lines" off the death screen. The record test strafes out past the edge to die as well. The only place `DeathCause.Gunfire` appears is one `TakeDamage` call in the HUD test. That call deals 25 damage, checks the health fill reads 0.75 and checks the vignette flashes and fades. It stops there, so the damage path is exercised exactly once and never to the point of death.

That leaves several behaviours of the gunfire path unpinned. Nothing shows that hits accumulate rather than replace each other. Nothing shows that a second hit flashes the vignette again after it has faded. Nothing shows that reaching zero health by gunfire kills with the right cause, that the death screen then appears with the shared "KILLED IN ACTION" heading, or that it does not borrow the desertion line. And nothing shows that R restarts out of that state. Since enemy fire is how most runs will really end, that is the larger gap of the two death paths.

I want one small helper so the tests read as intent rather than plumbing. It sits beside `Clips` and wraps `Player.Health.TakeDamage(new DamageInfo(damage, DeathCause.Gunfire, Player.AimPosition))`, which is exactly the call the HUD test already makes. Because it reads `Player` on each call, it follows a restart the same way the `Player` and `Game` properties do. The HUD test switches to the helper with no change in what it does, so its existing 0.75 check still means what it meant.

In the HUD test I extend the damage section rather than start a new test, because the fixtures are already there. After the vignette has gone back to alpha 0, a second 25-point hit must leave the fill at exactly 0.5. Health 100 minus 25 minus 25 is 50, and 50 over 100 is representable exactly as a float, so `Assert.Equal` with no precision argument is safe, as it already is for 0.75. The vignette must again read above 0.45 just after that hit. The player must still be alive, since 50 health remains. This also confirms the flash is triggered per hit and is not a one-shot that only fires on the first damage.

For the death itself I add a new test next to the desertion death test. It runs forward for a second, releases, then lands four 25-point hits. After the third the player must still be alive, and after the fourth `IsDead` is true with `Cause` equal to `DeathCause.Gunfire`. A hundred minus four twenty-fives is exactly zero, so the health fill must read 0. I deliberately split the lethal damage into four hits rather than a single 100. That way the boundary case is covered: the hit that exactly empties health is the one that kills, and the one before it at 25 remaining does not.

The timing of the death screen follows what the desertion tests already establish. The desertion test says the cause shows 1.2 s after death. The existing death test sees nothing after one second and sees the screen after another 0.3. In the new test the death happens at the fourth hit. After "wait 0.02" and "wait 1" roughly 1.02 s have passed, below the 1.2 s mark, so "KILLED IN ACTION" must not show. After "wait 0.3" roughly 1.32 s have passed, so it must. I then assert the screen does not contain "Shot for desertion", which is the one line I know belongs to the other cause. I also assert it contains "You advanced" with the current distance formatted with no decimals, mirroring the existing death test's use of `Game.Stats.Distance` at assertion time. The run covered a positive distance on a freshly deleted record file, which the record test already treats as a new record, so "NEW RECORD!" must appear too.

I avoid asserting the gunfire cause text or the "Last liberated" line. The desertion text is the only cause string the file knows, and no milestone is crossed in a one-second run. Asserting anything about those would be guessing at wording rather than pinning down behaviour. Checking that the desertion line is absent is the strongest claim I can ground.

After the death screen, "tap r" and "wait 0.1" must give a living player, a full health bar at 1 and no death screen. Then "hold w" and "wait 1" must put Distance between 5 and 6 m, the same band the movement test uses for one second of running from a standstill. That proves the new run actually plays rather than merely existing.

The existing death-and-restart test checks the new `GameManager`, the time scale, the position at the origin, that the player is alive and that the death screen is gone. It does not check the run's other state. That test crossed the 100 m milestone before dying. If milestones or bars carried over, the fresh run would start wrong and the test would not notice. So after its existing checks I add that the health and stamina fills both read 1, that `MilestonesReached` is 0 and that Distance is under 0.01. I use a small tolerance rather than exact zero, matching the position check just above it. Then holding forward for one second must again give 5 to 6 m. That ties in with the test's name, which promises the reload happens at full speed. The time-scale assertion only shows the value; moving at the normal pace shows the effect.

The record test gets the gunfire path as a second run. Today it records a best, restarts, sees "0 m" followed by the best on the HUD, and then reboots with and without the kept record. Nothing checks that a worse run leaves the best untouched. After the restart I run forward for half a second, kill the player with a single 100-point hit and wait 1.3 s for the death screen. Then I check that "NEW RECORD!" is absent, tap R, and check that the HUD again shows "0 m" followed by the same best string.

For example, suppose the first run ends with a best of 9 m. Before this change the test stops checking the in-memory record after one restart. With it, a second run of about 3 m must produce a death screen without "NEW RECORD!", and the next HUD must still read "Best: 9 m". The `keepRecord` boot that follows must also still show that best, so I reword its comment to say the shorter run leaves it alone. That proves the stored file was not overwritten by the lesser run either.

The record test is also the one test that never calls `Play.NoErrors`. With a gunfire death added to it, a thrown exception in the damage or death-screen scripts could otherwise slip by. So it now ends on `Play.NoErrors()` after the final boot, as the map test does after its several boots.

Finally, the file's header describes how tests drive the scene through typed commands. It should now say that deaths come either from desertion or from enemy fire dealt straight to the player's health. Otherwise a reader would not know where the gunfire deaths in these tests come from.

Nothing here changes the host, the existing expectations or any names other files might use. The existing checks all stay as they are; the new assertions only add claims about cumulative damage, the gunfire death, the reset of run state and the record surviving a shorter run.

@@ -2,7 +2,8 @@
  * Exercises the run scene through Play: each test boots Main with Start, which calls Play.Run on a
  * chosen map with a fixed seed and a deleted record file unless keepRecord is set. It then feeds
  * typed commands such as hold, tap, wait and mouse, and reads the visible texts, HUD images and
- * scene objects back. Player and Game look up the current instances on every access, so they
+ * scene objects back. Deaths come either from desertion or from enemy fire, which the tests deal
+ * straight to the player's health. Player and Game look up the current instances on every access, so they
  * follow a restart. Most tests end with Play.NoErrors, which fails if any script threw along the
  * way.
  */
@@ -59,6 +60,13 @@
             AudioSource.Started -= Heard;
             return clips;
         }
+
+        /// <summary>
+        /// Hits the player as enemy fire would, at his own aim position, for the given damage out
+        /// of the 100 of full health; it reads Player on each call, so it follows a restart.
+        /// </summary>
+        private static void Shoot(float damage) =>
+            Player.Health.TakeDamage(new DamageInfo(damage, DeathCause.Gunfire, Player.AimPosition));
 
         [Fact]
         public void Job02_Start_OpensMainOnItsHud_AndBriefingWithoutAName()
@@ -279,13 +287,20 @@
             Assert.True(Hud("Fill", "Stamina").fillAmount < 0.85f);
 
             // 25 damage leaves a fill of 0.75, so full health is 100.
-            Player.Health.TakeDamage(new DamageInfo(25f, DeathCause.Gunfire, Player.AimPosition));
+            Shoot(25f);
             Play.Do("wait 0.02");
             Assert.Equal(0.75f, Hud("Fill", "Health").fillAmount);
             // The red vignette shows above 0.45 just after the hit and is fully gone 0.6 s later.
             Assert.True(Hud("Vignette").color.a > 0.45f);
             Play.Do("wait 0.6");
             Assert.Equal(0f, Hud("Vignette").color.a);
+
+            // Hits add up: a second 25 leaves 0.5, flashes the vignette again and does not kill.
+            Shoot(25f);
+            Play.Do("wait 0.02");
+            Assert.Equal(0.5f, Hud("Fill", "Health").fillAmount);
+            Assert.True(Hud("Vignette").color.a > 0.45f);
+            Assert.False(Player.Health.IsDead);
             Play.NoErrors();
         }
 
@@ -348,6 +363,53 @@
             Assert.True(Player.transform.position.magnitude < 0.01f);
             Assert.False(Player.Health.IsDead);
             Assert.DoesNotContain("KILLED IN ACTION", Play.Screen);
+            // Nothing of the dead run carries over: both bars are full, the milestone passed before
+            // dying is not counted and no distance is run yet.
+            Assert.Equal(1f, Hud("Fill", "Health").fillAmount);
+            Assert.Equal(1f, Hud("Fill", "Stamina").fillAmount);
+            Assert.Equal(0, Game.MilestonesReached);
+            Assert.True(Game.Stats.Distance < 0.01f);
+            // One second of running covers the usual 5 to 6 m, so the run plays at full speed.
+            Play.Do("hold w", "wait 1", "release w");
+            Assert.InRange(Game.Stats.Distance, 5f, 6f);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void Job20_GunfireDeath_KillsOnTheLastHit_ShowsTheDeathScreenWithoutDesertion_RRestarts()
+        {
+            Start();
+            Play.Do("hold w", "wait 1", "release w");
+            // Four hits of 25 empty the 100 of health; the third leaves him standing, the fourth
+            // kills him by gunfire and empties the bar.
+            Shoot(25f);
+            Shoot(25f);
+            Shoot(25f);
+            Assert.False(Player.Health.IsDead);
+            Shoot(25f);
+            Assert.True(Player.Health.IsDead);
+            Assert.Equal(DeathCause.Gunfire, Player.Health.Cause);
+            Play.Do("wait 0.02");
+            Assert.Equal(0f, Hud("Fill", "Health").fillAmount);
+
+            // The death screen keeps the same delay as for desertion: not up about 1 s after the
+            // kill, up by 1.3 s, and it does not blame desertion.
+            Play.Do("wait 1");
+            Assert.DoesNotContain("KILLED IN ACTION", Play.Screen);
+            Play.Do("wait 0.3");
+            Assert.Contains("KILLED IN ACTION", Play.Screen);
+            Assert.DoesNotContain("Shot for desertion", Play.Screen);
+            Assert.Contains($"You advanced {Game.Stats.Distance:0} m", Play.Screen);
+            // A positive distance on a fresh record file is a new record whatever the cause.
+            Assert.Contains("NEW RECORD!", Play.Screen);
+
+            // R starts a living run with a full bar that moves at the usual pace.
+            Play.Do("tap r", "wait 0.1");
+            Assert.False(Player.Health.IsDead);
+            Assert.Equal(1f, Hud("Fill", "Health").fillAmount);
+            Assert.DoesNotContain("KILLED IN ACTION", Play.Screen);
+            Play.Do("hold w", "wait 1");
+            Assert.InRange(Game.Stats.Distance, 5f, 6f);
             Play.NoErrors();
         }
 
@@ -364,12 +426,22 @@
             Play.Do("tap r", "wait 0.1");
             // R keeps the record in memory: the HUD shows 0 m, then this best.
             Assert.Contains("0 m\n" + best, Play.Screen);
-            // keepRecord boots with the stored file and shows the same best; the default Start
-            // deletes it, so the best is 0 m again.
+
+            // A shorter second run, ended by gunfire, is no new record and leaves the best as it is.
+            Play.Do("hold w", "wait 0.5", "release w");
+            Shoot(100f);
+            Play.Do("wait 1.3");
+            Assert.Contains("KILLED IN ACTION", Play.Screen);
+            Assert.DoesNotContain("NEW RECORD!", Play.Screen);
+            Play.Do("tap r", "wait 0.1");
+            Assert.Contains("0 m\n" + best, Play.Screen);
+            // keepRecord boots with the stored file and shows the same best, untouched by the
+            // shorter run; the default Start deletes it, so the best is 0 m again.
             Start(keepRecord: true);
             Assert.Contains(best, Play.Screen);
             Start();
             Assert.Contains("Best: 0 m", Play.Screen);
+            Play.NoErrors();
         }
     }
 }
